Background jobs that show both a text and a percentage have to set them one after the other. Off the UI thread that costs two blocking trips to the dispatcher per step, and the new text can appear beside the old number. Callers also work out the percentage themselves. Let a job report how much is done out of how much, optionally with a text, as one update. Keep the number within 0 to 100, treat a total of zero or less as 0, keep the current text when none is given, and skip reports that change nothing. Existing properties must behave as before.

The indicator offers two independent writable properties, Message and Value. Each setter fetches the application dispatcher, asks CheckAccess, and when it is off the UI thread goes through Invoke, which blocks until the delegate has run. That is reasonable for a single write. It is less so for a step that has both a text and a number, because nothing lets a caller hand over the two together.

The consequence is easy to trace. Suppose a worker moves from 24 to 25 per cent and names a new file. Setting Message makes one blocking Invoke, and setting Value makes a second, since BusyProgress is still 24. Between them the dispatcher is free to do other work, including drawing, so the new name can sit next to 24 for a moment. With a joint report of 25 done out of 100 and the same text, both assignments run inside one delegate, and the worker waits once.

The second half of the need is the arithmetic. Project code that loads and saves images does set a text and a percentage for the same files, and several callers compute the number as a count times 100 divided by a total. The Value setter passes on whatever number it receives. If those counters are ints, as they probably are, 30,000,000 times 100 wraps to a negative number in unchecked arithmetic, and dividing by 40,000,000 gives -32. A total of zero throws before the setter is even reached. Taking the two counts instead of a finished percentage puts that rule in one place.

So I add Report, taking done, total and an optional message. It multiplies as long, which holds any int times 100, then divides and limits the result to 0 through 100. For 30,000,000 of 40,000,000 it yields 75. For 3 of 8 it yields 37, because integer division cuts off the fraction just as the usual caller formula does. For 9 of 8 the raw result is 112, and the bar gets 100. A total of zero or less gives 0: with no usable total there is no honest share to show, and an exception from a progress display would be a poor reason to lose a job.

A null message means that the text stays as it is. Some jobs only move the number, and they should not have to read the text back merely to pass it in again. The cost is that Report cannot clear the text with null, but an empty string is still written, and the Message setter still assigns null when asked. I prefer that to a separate method for numbers alone, which would repeat the percentage rule.

Report also has to respect the economy that Value already has: an unchanged BusyProgress returns early without touching the dispatcher. In a job of 1,000 items, going from item 10 to item 11 leaves the percentage at 1, so a report without text should cost nothing. With a text, both must match before I can skip. If the number is still 1 but the file name differs, the call goes through. I take the state into a local first, so that the null test and the comparisons look at one reference even if the field is cleared meanwhile.

For the dispatch itself I could copy the setter body a third time, but the two existing copies differ only in the property they assign. I would rather have one private Write that takes the assignment as a delegate. Off the UI thread it invokes itself through the dispatcher; on the UI thread it checks the field and runs the assignment. The check after the hop has to survive, because ProgressHidden may clear the field while the worker is waiting. Putting it in Write gives all three writers the same protection.

Another route is to leave callers alone and have the setters queue their writes with BeginInvoke, merging them later. That removes the wait, but it changes when a written value becomes readable, and the early return in Value would then compare against a number that is already out of date. Existing callers may lean on the blocking behaviour, so I keep Invoke. The Message setter still writes even when the text is the same, and Value still applies no limits; only the new method has the stricter rules.

The opening comment speaks of setters alone when it describes the dispatcher and the state after hiding. Both sentences need to cover every write, since Report follows the same rules: it blocks when called from a worker, and it does nothing once the state is gone.

Tests should pin the percentages 37, 75 and 100 from the examples above, 0 for a zero total and 0 for a negative count. They should also show that a null message keeps the text, that a changed text goes through with an unchanged number, and that Report after ProgressHidden has no effect. From a worker thread, one test should check that text and number are both set when the call returns. These need an Application with a running dispatcher, so the fixture probably has to supply one.

@@ -1,8 +1,8 @@
 /*
  * Lets code on any thread update the message and numeric progress of a state object shared with
- * ProgressManager. Setters write on the WPF application dispatcher and block through Invoke when
+ * ProgressManager. All writes run on the WPF application dispatcher and block through Invoke when
  * called off the UI thread. Once the state raises ProgressHidden, the indicator unsubscribes and
- * drops its reference. After that, getters return null and 0 and setters do nothing.
+ * drops its reference. After that, getters return null and 0 and all writes do nothing.
  */
 using System;
 using System.Windows;
@@ -33,22 +33,7 @@
             set
             {
                 if (_state != null)
-                {
-                    var ui = Application.Current.Dispatcher;
-                    if (!ui.CheckAccess())
-                    {
-                        ui.Invoke(() =>
-                        {
-                            // Checked again inside the delegate because ProgressHidden may have
-                            // cleared the state before the dispatcher ran it.
-                            if (_state != null)
-                                _state.Message = value;
-                        });
-                        return;
-                    }
-                    _state.Message = value;
-                    return;
-                }
+                    Write(state => state.Message = value);
             }
         }
 
@@ -66,19 +51,30 @@
                 if (_state == null || _state.BusyProgress == value)
                     return;
 
-                var ui = Application.Current.Dispatcher;
-                if (!ui.CheckAccess())
-                {
-                    ui.Invoke(() =>
-                    {
-                        if (_state != null)
-                            _state.BusyProgress = value;
-                    });
-                    return;
-                }
-                _state.BusyProgress = value;
+                Write(state => state.BusyProgress = value);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows done out of total as a percentage from 0 to 100, together with the message.
+        /// A null message keeps the current text; a total of zero or less counts as 0 percent.
+        /// </summary>
+        public void Report(int done, int total, string message = null)
+        {
+            // Multiplied as long because a large count times 100 does not fit an int.
+            int percent = total > 0 ? (int)Math.Min(100, Math.Max(0, done * 100L / total)) : 0;
+            var current = _state;
+            if (current == null || (current.BusyProgress == percent
+                && (message == null || message == current.Message)))
                 return;
-            }
+
+            Write(state =>
+            {
+                if (message != null)
+                    state.Message = message;
+                state.BusyProgress = percent;
+            });
         }
 
 
@@ -87,5 +83,20 @@
             _state.ProgressHidden -= State_ProgressHidden;
             _state = null;
         }
+
+
+        void Write(Action<ProgressManager.State> write)
+        {
+            var ui = Application.Current.Dispatcher;
+            if (!ui.CheckAccess())
+            {
+                ui.Invoke(() => Write(write));
+                return;
+            }
+            // Checked on the UI thread because ProgressHidden may have cleared the state before
+            // the dispatcher ran this.
+            if (_state != null)
+                write(_state);
+        }
     }
 }
